Once a transfer is started from the picker, nothing shows that it is under way, and the same buttons can be tapped again. Its outcome is also reported without regard to the call it belonged to: an ended call can still produce a "still connected" alert, and a picker left open carries over to the next call.

Please show a running transfer on the picker and the call bar, ignore repeat taps (Complete and Cancel included), tie picker and outcome to their own call, and stay quiet about a consultation the user cancels. Unexpected errors should count as failures, not escape.

The two transfer handlers work the same way today. Each reads `EffectiveTarget` from the picker, checks that there is an active call and a non-blank target, awaits the view model, and then either hides the overlay or shows an alert. Nothing is recorded before the await, so while the request is out the page has no idea that a transfer is running. That one missing piece of state causes most of what the task describes.

The first consequence is the repeat tap. Say the active call is Alice and the target is 204. The first tap on blind transfer calls `BlindTransferAsync("204")`. A second tap before that returns finds the same non-null view model and the same target, so it calls `BlindTransferAsync("204")` again. If the view model refuses the second request by returning false, which it may well do, the user gets a "Transfer failed" alert while the first transfer is still going through. The `IsTransferring` check in `OnTransferTapped` only guards opening the picker, not the buttons inside it.

The second consequence is an outcome delivered to the wrong situation. Neither handler looks at `_activeCallViewModel` again after the await. Suppose an attended transfer to 204 is being placed and Alice hangs up. If the request then returns false, the page says that it could not call 204 and that the original call is still connected, which is plainly untrue. If it returns true late, `HideTransferOverlay` runs against whatever picker is open, possibly one the user has just opened for a different call.

There is a related hole in `ShowActiveCallBar`. It dismisses incoming state and cleans up the previous active call, but it leaves the transfer overlay alone. The picker is loaded with `InitializeAsync(_activeCallViewModel!.CallAccountId)`, so its targets belong to the call that was current when it opened, while the transfer handlers act on the call that is current when tapped. Closing the overlay at the switch removes that mismatch, and `HideTransferOverlay` already copes with a picker that was never resolved.

I want one object per request, held in a field while the request is out. `TransferAttempt` carries the target, whether it is attended, and the texts that follow from those two facts. A plain boolean would stop the double tap, but it could not tell an old request from a new one: if call A's request hangs, A ends, and call B starts its own transfer, A's late return would clear B's flag. Comparing the attempt by reference settles this, and that is why it is an ordinary class and not a record, whose equality operator would treat two requests to 204 as the same.

Reusing `IsTransferring` for everything is the obvious alternative. I decide against it because I would have to assume exactly when the view model raises and clears it, and it still would not say which request a result belongs to. I keep it as the guard it already is and put the page's own check beside it, so the picker cannot be reopened while a request from this call is pending.

With the attempt in place, both handlers shrink to a call into `RunTransferAsync`. It captures the call and target, returns if either is missing or something is pending, publishes the attempt, and awaits the right view-model method. After the await it continues only if its own attempt is still the current one. `CleanupActiveCallState` clears the attempt when the call goes away, so for the hung-up call above the false result is dropped without an alert. For a live call the failure texts stay word for word as they are, and the picker stays open with its target for a retry.

For visible feedback I use controls these handlers already reach. The card is dimmed and the search entry disabled while a request is pending. I deliberately do not disable the whole card: the close gesture probably sits inside it, and closing the picker should remain possible. Taps on targets are ignored through a check instead, so the highlighted entry cannot drift away from the number actually being called. Whether the markup binds the entry's `IsEnabled` still has to be checked, since setting it here would override such a binding.

Because the picker can be closed mid-request, the dimmed card is not enough on its own. The caller label in the bar therefore also carries the progress: Alice's label reads "Alice · transferring to 204…" for a blind transfer and "Alice · calling 204…" for an attended one, then returns to "Alice". Two places write that label today, the initial fill and the `DisplayName` notification. Both have to go through one method, otherwise a name resolving mid-transfer would wipe the progress text.

Complete and Cancel have the same double-tap weakness, as each simply awaits its command. They must not share the pending-attempt guard, though. The banner follows `IsAttendedTransferActive`, which probably turns true while the target is still ringing and before `StartAttendedTransferAsync` returns. If Cancel were blocked by the pending attempt, the user could not stop a consultation that nobody answers. So these two get their own guard, keyed by the call whose step is running, and the banner dims while it runs.

Cancel during a ringing consultation needs one more thing. Cancelling likely makes the start request return false, and the user would then be told that the target could not be called, right after choosing to stop. I withdraw the attempt and close the picker before running the cancel command, not after it, because the start request may return while the cancel is still being awaited. Its result then no longer matches the current attempt and is ignored.

Exceptions matter too, because all of these handlers are `async void` and a throw from the view model escapes to the UI thread. In `RunTransferAsync` I log the exception and let the attempt count as failed, so the picker unlocks and the user sees the usual alert. For Complete and Cancel I log it and release the guard; the banner still follows the view model's own state, so the step can be tapped again.

Threading needs no extra work. The gesture handlers start on the main thread and their continuations return to it, and the cleanup in `ShowActiveCallBar` runs inside a main-thread callback. The attempt field is therefore only touched there. If the call's end is raised before the request returns, its cleanup should be queued ahead of the continuation, which is the order I rely on to suppress the stale alert. `DesktopCallNavigator` only calls `ShowActiveCallBar` and `DismissCallBars`, and both signatures stay as they are.

Tests should hold a transfer request open with a completion source. Two taps must yield one view-model call; a false result must raise the alert and unlock the picker, while a false result after the call ended must raise none. An old request finishing after a second call has begun its own transfer must leave the second one pending. Cancelling a ringing consultation must stay silent, and showing a new call with the picker open must close it.

@@ -5,7 +5,9 @@
  * incoming state, adopts the given ActiveCallViewModel and wires tap handlers. The cleanup methods
  * unhook events and clear `_incomingCallViewModel` and `_activeCallViewModel`, so every deferred
  * UI callback re-checks those fields before use. The page owns the active view model from
- * ShowActiveCallBar on, and disposes it in CleanupActiveCallState.
+ * ShowActiveCallBar on, and disposes it in CleanupActiveCallState. A transfer started from the
+ * picker is held in `_pendingTransfer` until it finishes, the user cancels it or its call goes
+ * away; a result that no longer matches that field is dropped.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,43 @@
 /// </summary>
 public partial class DesktopShellPage
 {
+    // ─── Transfer state ──────────────────────────────────────────────────────
+
+    // Opacity of the transfer card and banner while a request from them is being handled.
+    private const double TransferBusyOpacity = 0.5;
+
+    // The transfer request now under way for the active call, or null. Main thread only.
+    private TransferAttempt? _pendingTransfer;
+
+    // The call whose Complete or Cancel step is being handled, or null. Main thread only.
+    private ActiveCallViewModel? _attendedStepCall;
+
+    /// <summary>
+    /// One transfer request sent from the picker. Attempts are compared by reference, so two
+    /// requests to the same target are still told apart.
+    /// </summary>
+    private sealed class TransferAttempt
+    {
+        public TransferAttempt(string target, bool isAttended)
+        {
+            Target = target;
+            IsAttended = isAttended;
+        }
+
+        public string Target { get; }
+
+        public bool IsAttended { get; }
+
+        /// <summary>Shown after the caller's name while the request is under way.</summary>
+        public string ProgressText => IsAttended
+            ? $"calling {Target}…"
+            : $"transferring to {Target}…";
+
+        public string FailureMessage => IsAttended
+            ? $"Could not call {Target} to announce the transfer. The original call is still connected."
+            : $"The call could not be transferred to {Target}.";
+    }
+
     // ─── CRM Contact (overlay popup) ─────────────────────────────────────────
 
     private void OnIncomingCallPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -110,6 +149,9 @@
             // event cannot hide UI that belongs to the new call.
             DismissIncomingOverlay();
             CleanupIncomingCallState();
+            // A picker left open belongs to the previous call and lists that call's targets, so it
+            // is closed instead of being carried over to the new call.
+            HideTransferOverlay();
             // Any previous active call view model is unhooked and disposed before the new one is
             // stored.
             CleanupActiveCallState();
@@ -117,7 +159,7 @@
             _activeCallViewModel = viewModel;
             _dialView.BindToCall(viewModel.CallId);
 
-            ActiveCallerNameLabel.Text = viewModel.DisplayName;
+            UpdateActiveCallerName();
             ActiveCallDurationLabel.Text = viewModel.Duration;
             UpdateActiveCallCrmContact(viewModel);
 
@@ -184,7 +226,7 @@
                     ActiveCallDurationLabel.Text = _activeCallViewModel.Duration;
                     break;
                 case nameof(ActiveCallViewModel.DisplayName):
-                    ActiveCallerNameLabel.Text = _activeCallViewModel.DisplayName;
+                    UpdateActiveCallerName();
                     break;
                 case nameof(ActiveCallViewModel.IsMuted):
                     UpdateMuteButtonVisual();
@@ -205,6 +247,16 @@
         });
     }
 
+    private void UpdateActiveCallerName()
+    {
+        if (_activeCallViewModel == null) return;
+        // The progress text stays in the bar even when the picker is closed mid-request, for
+        // example "Alice · transferring to 204…".
+        ActiveCallerNameLabel.Text = _pendingTransfer == null
+            ? _activeCallViewModel.DisplayName
+            : $"{_activeCallViewModel.DisplayName} · {_pendingTransfer.ProgressText}";
+    }
+
     private void UpdateActiveCallCrmContact(ActiveCallViewModel viewModel)
     {
         var contact = viewModel.CrmContact;
@@ -304,6 +356,11 @@
         AttendedTransferBanner.IsVisible = active;
         if (!active) return;
 
+        // Dimmed while a Complete or Cancel tap for this call is still being handled.
+        AttendedTransferBanner.Opacity = ReferenceEquals(_attendedStepCall, _activeCallViewModel)
+            ? TransferBusyOpacity
+            : 1.0;
+
         string? heldName = _activeCallViewModel!.HeldPartyName;
         // A blank held-party name falls back to a generic message instead of showing an empty
         // name.
@@ -325,15 +382,51 @@
     }
 
     private async void OnCompleteTransferTapped(object? sender, EventArgs e)
-    {
-        if (_activeCallViewModel == null) return;
-        await _activeCallViewModel.CompleteTransferCommand.ExecuteAsync(null);
-    }
+        => await RunAttendedStepAsync(complete: true);
 
     private async void OnCancelTransferTapped(object? sender, EventArgs e)
-    {
-        if (_activeCallViewModel == null) return;
-        await _activeCallViewModel.CancelTransferCommand.ExecuteAsync(null);
+        => await RunAttendedStepAsync(complete: false);
+
+    /// <summary>
+    /// Completes or cancels the attended transfer of the active call. While one step is being
+    /// handled, further taps on either button are ignored.
+    /// </summary>
+    private async Task RunAttendedStepAsync(bool complete)
+    {
+        var call = _activeCallViewModel;
+        if (call == null || ReferenceEquals(_attendedStepCall, call)) return;
+
+        // Cancelling while the target is still being called withdraws that request first, so its
+        // result is not reported as a failure the user has to acknowledge.
+        if (!complete && _pendingTransfer?.IsAttended == true)
+        {
+            SetPendingTransfer(null);
+            HideTransferOverlay();
+        }
+
+        _attendedStepCall = call;
+        UpdateAttendedTransferBanner();
+        try
+        {
+            if (complete)
+                await call.CompleteTransferCommand.ExecuteAsync(null);
+            else
+                await call.CancelTransferCommand.ExecuteAsync(null);
+        }
+        catch (Exception ex)
+        {
+            // The banner still follows the view model, so the step can be tapped again.
+            _logger?.LogWarning(ex, "Failed to complete or cancel the attended transfer");
+        }
+        finally
+        {
+            // Cleanup may have released the step already, and a newer call may own the field.
+            if (ReferenceEquals(_attendedStepCall, call))
+            {
+                _attendedStepCall = null;
+                UpdateAttendedTransferBanner();
+            }
+        }
     }
 
     private async void OnEndCallTapped(object? sender, EventArgs e)
@@ -366,8 +459,9 @@
     private void OnTransferTapped(object? sender, EventArgs e)
     {
         if (_activeCallViewModel == null) return;
-        // A transfer already in progress blocks opening the picker a second time.
-        if (_activeCallViewModel.IsTransferring) return;
+        // A transfer already in progress blocks opening the picker a second time, also when the
+        // user closed the picker while its request was still under way.
+        if (_pendingTransfer != null || _activeCallViewModel.IsTransferring) return;
 
         // Resolve the VM lazily.
         _transferPicker ??= _serviceProvider.GetService<TransferPickerViewModel>();
@@ -409,6 +503,9 @@
 
     private void OnTransferTargetTapped(object? sender, TappedEventArgs e)
     {
+        // The selection must keep showing the target that is being called.
+        if (_pendingTransfer != null) return;
+
         // The tapped element carries its list item as BindingContext; taps on anything not bound
         // to a TransferTarget are ignored.
         if ((sender as BindableObject)?.BindingContext is TransferTarget target)
@@ -416,40 +513,74 @@
     }
 
     private async void OnBlindTransferTapped(object? sender, EventArgs e)
-    {
+        => await RunTransferAsync(attended: false);
+
+    // An attended transfer first calls the target to announce it. Success only closes the picker;
+    // the banner then follows IsAttendedTransferActive.
+    private async void OnAttendedTransferTapped(object? sender, EventArgs e)
+        => await RunTransferAsync(attended: true);
+
+    /// <summary>
+    /// Sends one transfer request for the active call and reports its outcome, provided that the
+    /// request is still the current one when it returns.
+    /// </summary>
+    private async Task RunTransferAsync(bool attended)
+    {
+        // Only one request at a time; repeat taps are ignored until it finishes.
+        if (_pendingTransfer != null) return;
+
         // EffectiveTarget is the number to transfer to; a blank value means nothing is chosen or
         // typed yet, so the tap does nothing.
+        var call = _activeCallViewModel;
         string? target = _transferPicker?.EffectiveTarget;
-        if (_activeCallViewModel == null || string.IsNullOrWhiteSpace(target)) return;
-
-        // On failure the overlay stays open with its target intact, so the user can retry or pick
-        // another destination.
-        if (await _activeCallViewModel.BlindTransferAsync(target))
+        if (call == null || string.IsNullOrWhiteSpace(target)) return;
+
+        var attempt = new TransferAttempt(target, attended);
+        SetPendingTransfer(attempt);
+
+        bool succeeded = false;
+        try
+        {
+            succeeded = attended
+                ? await call.StartAttendedTransferAsync(target)
+                : await call.BlindTransferAsync(target);
+        }
+        catch (Exception ex)
+        {
+            // The callers are async void handlers, so the exception stops here and the attempt
+            // counts as failed.
+            _logger?.LogWarning(ex, "Transfer request failed unexpectedly");
+        }
+
+        // The call ended, was replaced, or the user cancelled meanwhile. The result concerns
+        // nobody any more, and the picker may already belong to another call.
+        if (!ReferenceEquals(_pendingTransfer, attempt)) return;
+        SetPendingTransfer(null);
+
+        if (succeeded)
         {
             HideTransferOverlay();
-        }
-        else
-        {
-            await DisplayAlert("Transfer failed", $"The call could not be transferred to {target}.", "OK");
-        }
-    }
-
-    private async void OnAttendedTransferTapped(object? sender, EventArgs e)
-    {
-        string? target = _transferPicker?.EffectiveTarget;
-        if (_activeCallViewModel == null || string.IsNullOrWhiteSpace(target)) return;
-
-        // An attended transfer first calls the target to announce it. Success only closes the
-        // picker; the banner then follows IsAttendedTransferActive.
-        if (await _activeCallViewModel.StartAttendedTransferAsync(target))
-        {
-            HideTransferOverlay();
-        }
-        else
-        {
-            await DisplayAlert("Transfer failed",
-                $"Could not call {target} to announce the transfer. The original call is still connected.", "OK");
-        }
+            return;
+        }
+
+        // On failure an open overlay stays open with its target intact, so the user can retry or
+        // pick another destination.
+        await DisplayAlert("Transfer failed", attempt.FailureMessage, "OK");
+    }
+
+    /// <summary>
+    /// Stores the running transfer request, or null when there is none, and redraws the picker and
+    /// the caller label to match.
+    /// </summary>
+    private void SetPendingTransfer(TransferAttempt? attempt)
+    {
+        _pendingTransfer = attempt;
+        bool busy = attempt != null;
+
+        // The card is dimmed but not disabled, so that its close button keeps working.
+        TransferCard.Opacity = busy ? TransferBusyOpacity : 1.0;
+        TransferSearchEntry.IsEnabled = !busy;
+        UpdateActiveCallerName();
     }
 
     private void OnActiveCallEnded(object? sender, EventArgs e)
@@ -535,6 +666,10 @@
             // call back into this page.
             _activeCallViewModel.Dispose();
             _activeCallViewModel = null;
+            // Requests of this call may still return later; forgetting them here makes their
+            // results be dropped and leaves the picker unlocked for the next call.
+            _attendedStepCall = null;
+            SetPendingTransfer(null);
         }
     }
 
